The kids catalogue is the screen a parent is most likely to open before handing the device to a child, yet it offers no way to keep the child in the app. The kids logo in the action bar is only a picture.

A long press on that logo should start Android's screen pinning, with the system's own confirmation and its own way out. A long press while already pinned must change nothing. Before Android 6, and on managed devices whose administrator allows the app to lock the screen, the logo should stay without effect.

The activity finds the `navbarLogo` image in the custom action bar, makes it visible and gives it the `kids_logo_selected` drawable. Nothing else is attached to it there, so the logo is decoration. A parent who opens this catalogue and passes the device on has to know about pinning and find it in the system's recents screen. The platform lets an activity ask for pinning itself through `StartLockTask`, so the missing part is small: a gesture, and a check of when the request makes sense.

I put the gesture on the logo because it is already looked up, already guarded against being absent, and specific to the kids catalogue. A menu item or a button would need a new string and probably a layout change, and it would put a visible control in front of the child. Pinning automatically in `OnCreate` is worse, since it would raise the system confirmation on every visit, including for adults who only browse. A long press is deliberate enough, and Android explains the rest: for an ordinary app it asks for confirmation and tells the user how to leave, so I need no text of my own.

The gesture works in one direction only. If a long press also called `StopLockTask`, a child could undo the pinning by holding a finger on the picture, which defeats the purpose. Leaving therefore stays with the system gesture. It follows that I must know whether the screen is already pinned, and `ActivityManager.LockTaskModeState` answers that. It arrives with API level 23, so I gate the feature on `BuildVersionCodes.M`. Android 5 does have pinning, but its state query is a different one, since deprecated, and I would rather leave those devices as they are than carry two paths.

Managed devices need more care. When a device administrator has allowed the package to lock the screen, `StartLockTask` skips the confirmation and enters a full lock that the user cannot leave by gesture. A long press on a logo must not trap anybody like that, so I ask `DevicePolicyManager.IsLockTaskPermitted` for our package and decline when it says yes. That service can be missing on devices without administration support, and in that case nobody can have granted the permission, so a null manager counts as not permitted.

Two cases show the difference. On an API level 24 phone that is not managed and not pinned, a long press on the logo reaches no handler set up here today. With the change, `CanPinScreen` passes the version check, gets false from the policy check, reads `LockTaskMode.None` and returns true, so `Handled` is true and `StartLockTask` runs. When the same phone is already pinned, the state reads `LockTaskMode.Pinned`, the method returns false and nothing starts. On API level 22 it returns false at the first check, before it touches the newer property.

I set `Handled` from the same answer, so that the haptic tick of an accepted long press comes only when pinning is really requested. One side effect deserves a check: a view with a long-click handler consumes touches, so a plain tap on the logo no longer passes through to a parent view. If the shared search code or the action bar layout relies on such a tap, it would have to be attached to the logo itself. I think that unlikely for a picture, but it still has to be checked on a device.

A test should pin down the decision more than the platform call: old API level, permitted package, already pinned, and the ordinary case, with only the last one leading to a request. As the activity is hard to drive in a unit test, this is probably a device test or a short manual pass. That pass should also confirm that opening a title while pinned still works; activities in the same task are allowed, and the catalogue probably opens its details that way.

@@ -1,9 +1,10 @@
 /*
  * Opens the kids catalogue as a searchable activity. OnCreate picks a catalogue layout by device
  * form factor, installs a custom action bar that shows the kids logo, then hands over to the base
- * search setup.
+ * search setup. A long press on the logo asks Android to pin the screen.
  */
 using Android.App;
+using Android.App.Admin;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -17,6 +18,10 @@
     /// Listing these configuration changes makes Android deliver them to the running activity
     /// instead of recreating it, and Behind takes the orientation of the activity beneath.
     /// </summary>
+    /// <remarks>
+    /// The logo only starts screen pinning. Leaving it is left to the system gesture, so that a
+    /// child cannot undo it from the logo.
+    /// </remarks>
     [Activity(
      HardwareAccelerated = true, 
      ScreenOrientation = ScreenOrientation.Behind, 
@@ -53,9 +58,41 @@
             {
                 logo.Visibility = Android.Views.ViewStates.Visible;
                 logo.SetImageResource(Resource.Drawable.kids_logo_selected);
+                logo.LongClick += OnLogoLongClick;
             }
 
             InitialiseSearch();
+        }
+
+        private void OnLogoLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Only a handled long press gives haptic feedback, so a refused one stays silent.
+            e.Handled = CanPinScreen();
+            if (e.Handled)
+            {
+                StartLockTask();
+            }
+        }
+
+        private bool CanPinScreen()
+        {
+            // LockTaskModeState, read below, only exists from Android 6 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return false;
+            }
+
+            // For a package that a device administrator has allowed, StartLockTask locks the
+            // screen without confirmation and without a gesture to leave. The service can be
+            // missing on devices that do not support administration.
+            var policyManager = (DevicePolicyManager)GetSystemService(DevicePolicyService);
+            if (policyManager != null && policyManager.IsLockTaskPermitted(PackageName))
+            {
+                return false;
+            }
+
+            var activityManager = (ActivityManager)GetSystemService(ActivityService);
+            return activityManager.LockTaskModeState == LockTaskMode.None;
         }
 
 
